A work order sheet row passes any number it is given straight through to the card. A cut, finished, target or mill length, a clip width, height or gauge can arrive as zero, negative, NaN or infinity, and it is then printed as "0.00", "-12.50" or "NaN". Negative quantities, bundle counts, pieces-per-bundle or cycle counts are reported as real values and feed into bundle totals. Tolerances that are NaN or infinite print the same way. Values that cannot be real should read as missing, so the sheet shows a blank instead of a misleading figure.

The row type is a flat bag of auto-properties. Every numeric member stores exactly what it is handed. The header comment says the classes carry no logic, and for the row that is true today. So whatever comes out of the data source or an object initializer ends up on the printed card unchanged. The card formats lengths with `CutLength?.ToString("F2")` and the like, and it checks `_wo.Quantity.HasValue` before working out a bundle total. Both of those treat "has a value" as "has a usable value", and nothing in this model makes that hold.

A few concrete cases show the problem. If `CutLength` is `double.NaN`, the card shows "NaN" in the CUT LENGTH cell. If it is -12.5, the card shows "-12.50". If it is 0, the card shows "0.00", which reads as a real measurement of nothing rather than a field nobody filled in. For counts, a `Quantity` of -4 makes `HasValue` true, so the total calculation runs on a negative quantity. A `BundleCount` or `FinishPcB` of -1 is shown as the bundle field, and a negative `CleaningCycle` prints under CLEANING COUNT.

The type already has a convention for "no value": the members are nullable, and the header says nullable members can report a missing value. The cleanest fix is to make that convention cover impossible values too. A length that is not a finite number above zero becomes null. A count below zero becomes null. Every caller that already handles null, through `?.ToString`, `HasValue` or `!= null`, then does the right thing without being touched.

I could put this check in the card component instead, or in the repository that fills the row. Both are worse. The card has several places that read these fields and would need the same check in each. The repository probably maps columns onto the properties by name, so it has no natural spot for per-field rules. The model is the one place every path goes through. Changing the setters also keeps the public surface the same. Each property keeps its name and its nullable type, and it can still be read and assigned. Object initializers and name-based mappers keep working because they go through the setter.

The members fall into three groups, and each gets its own rule. Physical sizes are `ClipGauge`, `CutLength`, `FinishedLength`, `ClipWidth`, `ClipHeight`, `TargetLength` and `MillLength`; for these, only a finite value greater than zero is kept. Tolerances are different. `TopTolerance` and `BottomTolerance` can be zero, and a bottom tolerance may well be negative, so I only drop NaN and the infinities there. Counts and cycles are `ClipTestCheckCycle`, `ClipTotalHoles`, `Quantity`, `BundleCount`, `CleaningCycle`, `FinishPcB` and `MillPcB`. For these, zero is kept because it is a real count, and only negatives become null.

Each of these properties becomes a one-line property with a getter and a setter over a private backing field, written in the same single-line shape as the surrounding auto-properties. Three small private static helpers do the checks, and the setter calls the one that fits. I use `double.IsFinite` so one test covers NaN and both infinities. A pattern match on the nullable pulls out the value, so a null passed in stays null and an unset member still reads null. I group the backing fields and helpers at the bottom of the class so the property list keeps its WO, clip and timber sections in the same order.

I leave the non-nullable members alone. `WorkOrderId`, `AssetId` and `Sequence` have no null to fall back on, and their comment already says an unset sequence reads 0. Turning them nullable would break callers. I also leave the string members and `BandUp` untouched, since they have no numeric range to check. `AssetInfo` and `AreaIds` stay as they are. Their IDs are matched against each other, for example `parentAssetId == areaIds.Saws`, and changing how those read would change that matching. The header comment needs updating, though: "They carry no logic" is no longer true of the row. It should say which values are dropped to null.

Some behaviour changes will be noticeable. A zero length used to print "0.00" and will now print nothing. I think that is intended, because a zero cut or finished length cannot describe a real part. Still, the task should say so plainly. A negative or non-finite value that used to print will now be blank. A negative `Quantity` now makes `HasValue` false, so the bundle total is skipped instead of computed from a negative number. Reading a property right after assigning it can now give back null instead of the assigned value. Code that assigns and then reads back in the same method, if any exists, would see that. It is probably only the repository doing the assigning, and it does not read the values back.

For the examples above, under the new setters: `CutLength = double.NaN` stores null, and the CUT LENGTH cell is empty. `CutLength = -12.5` stores null. `CutLength = 1234.5` stores 1234.5 and still prints "1234.50". `Quantity = -4` stores null. `Quantity = 0` stores 0, so `HasValue` stays true, the same as today. `BottomTolerance = -0.125` is kept as -0.125, while `BottomTolerance = double.PositiveInfinity` becomes null.

Serialization is not affected in any way I can see. The backing fields are private, and serializers that work from public properties still see the same names and types. A null produced by the check serializes exactly as an unset member did before.

Tests should pin down each group's boundary. For lengths: 0, a negative value, NaN, positive infinity and negative infinity all read back as null, and a small positive value such as 0.01 reads back unchanged. For tolerances: zero and negative values are kept, and non-finite values become null. For counts: -1 becomes null, and 0 and a positive value are kept. Assigning null to any of these members must still read back null, and a freshly constructed row must still report every one of them as null.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for work order sheets: a flat row of work order, clip and timber values, an
- * asset record with an optional parent, and a set of area IDs. They carry no logic; nullable
- * members can report a missing value, while non-nullable ints read 0 when never assigned.
+ * asset record with an optional parent, and a set of area IDs. The row drops measurements and
+ * counts that cannot be real (non-finite or non-positive lengths, non-finite tolerances, negative
+ * counts) to null so they read as missing; nullable members can report a missing value, while
+ * non-nullable ints read 0 when never assigned.
  */
 namespace MES.Framework.API.Models.WorkOrderSheet;
 
@@ -18,17 +20,20 @@
     public int? ClipId { get; set; }
     public string ClipPartNumber { get; set; }
     public string CustomerClipPartNumber { get; set; }
-    public double? ClipGauge { get; set; }
+    public double? ClipGauge { get => _clipGauge; set => _clipGauge = PositiveOrNull(value); }
     public string ClipWidthTolerance { get; set; }
     public string ClipHeightTolerance { get; set; }
     public string ClipMaterialGrade { get; set; }
-    public int? ClipTestCheckCycle { get; set; }
+    public int? ClipTestCheckCycle { get => _clipTestCheckCycle; set => _clipTestCheckCycle = NonNegativeOrNull(value); }
     public string ClipHoleSizes { get; set; }
     public string ClipHoleDetail { get; set; }
     public string ClipPunchParts { get; set; }
     public string ClipButtonParts { get; set; }
-    public int? ClipTotalHoles { get; set; }
-    public int? Quantity { get; set; }
+    public int? ClipTotalHoles { get => _clipTotalHoles; set => _clipTotalHoles = NonNegativeOrNull(value); }
+    /// <summary>
+    /// A negative quantity reads as null, so HasValue is only true for zero or more pieces.
+    /// </summary>
+    public int? Quantity { get => _quantity; set => _quantity = NonNegativeOrNull(value); }
     /// <summary>
     /// Sequence is non-nullable, unlike Quantity, so an unset sequence reads 0 rather than null.
     /// </summary>
@@ -41,22 +46,22 @@
     public string SectionName { get; set; }
     public string GradeName { get; set; }
     public string Program { get; set; }
-    public double? CutLength { get; set; }
-    public double? FinishedLength { get; set; }
-    public int? BundleCount { get; set; }
+    public double? CutLength { get => _cutLength; set => _cutLength = PositiveOrNull(value); }
+    public double? FinishedLength { get => _finishedLength; set => _finishedLength = PositiveOrNull(value); }
+    public int? BundleCount { get => _bundleCount; set => _bundleCount = NonNegativeOrNull(value); }
     public string EntryKeeper { get; set; }
     public string ExitKeeper { get; set; }
     public string BottomKeeper { get; set; }
 
     // Clip fields
-    public double? ClipWidth { get; set; }
-    public double? ClipHeight { get; set; }
+    public double? ClipWidth { get => _clipWidth; set => _clipWidth = PositiveOrNull(value); }
+    public double? ClipHeight { get => _clipHeight; set => _clipHeight = PositiveOrNull(value); }
     public string HolePattern { get; set; }
     public string HoleGage { get; set; }
     public string SideGage { get; set; }
     public string WebHoles { get; set; }
     public string Tolerance { get; set; }
-    public int? CleaningCycle { get; set; }
+    public int? CleaningCycle { get => _cleaningCycle; set => _cleaningCycle = NonNegativeOrNull(value); }
 
     // Timber fields
     public string StickSize { get; set; }
@@ -68,16 +73,52 @@
     /// </summary>
     public bool? BandUp { get; set; }
     
-    public double? TargetLength { get; set; }
+    public double? TargetLength { get => _targetLength; set => _targetLength = PositiveOrNull(value); }
 
-    public double? TopTolerance { get; set; }
-    public double? BottomTolerance { get; set; }
+    /// <summary>
+    /// Tolerances may be zero or negative; only NaN and infinities are dropped to null.
+    /// </summary>
+    public double? TopTolerance { get => _topTolerance; set => _topTolerance = FiniteOrNull(value); }
+    public double? BottomTolerance { get => _bottomTolerance; set => _bottomTolerance = FiniteOrNull(value); }
 
-    public int? FinishPcB { get; set; }
+    public int? FinishPcB { get => _finishPcB; set => _finishPcB = NonNegativeOrNull(value); }
 
-    public double? MillLength { get; set; }
+    public double? MillLength { get => _millLength; set => _millLength = PositiveOrNull(value); }
 
-    public int? MillPcB { get; set; }
+    public int? MillPcB { get => _millPcB; set => _millPcB = NonNegativeOrNull(value); }
+
+    // Backing fields for the normalized members above
+    private double? _clipGauge;
+    private int? _clipTestCheckCycle;
+    private int? _clipTotalHoles;
+    private int? _quantity;
+    private double? _cutLength;
+    private double? _finishedLength;
+    private int? _bundleCount;
+    private double? _clipWidth;
+    private double? _clipHeight;
+    private int? _cleaningCycle;
+    private double? _targetLength;
+    private double? _topTolerance;
+    private double? _bottomTolerance;
+    private int? _finishPcB;
+    private double? _millLength;
+    private int? _millPcB;
+
+    /// <summary>
+    /// A length or dimension must be a finite number above zero; anything else reads as missing.
+    /// </summary>
+    private static double? PositiveOrNull(double? value) =>
+        value is double v && double.IsFinite(v) && v > 0 ? v : null;
+
+    private static double? FiniteOrNull(double? value) =>
+        value is double v && double.IsFinite(v) ? v : null;
+
+    /// <summary>
+    /// A count or cycle cannot be negative; zero is kept because it is a real count.
+    /// </summary>
+    private static int? NonNegativeOrNull(int? value) =>
+        value is int v && v >= 0 ? v : null;
 }
 
 // Resolved asset info from asset name
